When the tax authority does not answer in time, or the connection drops after the gateway has acknowledged a submission, the submission is left disconnected. This class then offers no way to fetch the answer: its only public operation sends the document again, which risks filing it twice.

Callers need a `Reconnect` operation on `Submission` that takes such a record, asks the gateway for the outstanding answer, and updates and logs the record. Failing to get an answer must leave the submission disconnected, and acknowledgements that omit the correlation id or endpoint must not lose them. Records that cannot be reconnected are refused.

The present flow does everything inside Submit. It sends the document, loops while the gateway answers with acknowledgements, and copies the correlation id and the response endpoint onto the record at each turn. When the next wait would pass the deadline, it marks the record disconnected where the payroll supports that, and stops. At that point the record holds exactly what is needed to ask again, but this class has no operation that uses it.

The comment in the WebException handler even states the principle: once the gateway has acknowledged the submission, its answer can still be asked for. The class stops at saying so. A caller holding a disconnected record can only call Submit, which builds a fresh record with a new SubmissionGUID and posts the document as a new request. For a payroll filing that is the wrong remedy, because the first one may well have been accepted.

The shape I want is a second public operation, Reconnect, taking the record that Submit returned. It needs no document, form count or date, since those were settled when the submission was made. It updates the same record and returns it, so the caller keeps one object for one filing, with its SubmissionGUID, Date and FileName untouched by the new method.

The polling itself must not exist twice. Two loops with their own deadlines and outcome handling would drift apart, so I move the conversation with the gateway into a private Exchange method that both public operations call. The message class can be built from record.FormType instead of the formType argument, because Submit has just put that argument on the record. The options lookup moves there as well, since nothing else in Submit uses it.

Only the opening message differs between the two paths. A fresh record has no correlation id, so Exchange sends the request with the document; a record with one is asked about with a poll to its ReconnectUrl. I prefer that to testing whether the document is null, because the correlation id is the fact that decides whether the gateway already has the submission. It is also the test the WebException handler already makes.

Take an acknowledgement with correlation id "A1" and a poll interval of 30 seconds, under a timeout of 20 seconds. Under the present lines the wait passes the deadline at once, and with disconnection supported the record ends as eDisconnected with "A1" on it; nothing here can move it further. With the new lines Submit gives the same result, and Reconnect then sends a poll for "A1" straight away, without waiting first. If the reply is the response, the existing IsResponse branch takes it from there.

Reconnect gets a fresh deadline from PollTimeoutSeconds, counted from after its first reply just as Submit counts it. The first poll goes out immediately because the caller is normally coming back after the earlier timeout, so the interval the gateway asked for has probably passed. If the reply is another acknowledgement, the loop honours its PollInterval as before.

Reusing the loop exposes a hazard in how it stores acknowledgements. It assigns reply.CorrelationId and reply.ResponseEndPoint unconditionally, so an acknowledgement to a poll that leaves either out would wipe a good value. Suppose Reconnect is called for "A1" and the acknowledgement carries no id: the present assignment would leave null, and the record could never be reconnected again. Falling back to the value already on the record keeps "A1".

For the same reason the poll inside the loop should use the record's endpoint and id rather than the reply's. On the first acknowledgement of a new submission they are the same values, as the record has nothing earlier to fall back on. They differ only when a later acknowledgement omits one, and there Submit also gains: today it would poll with a null, and afterwards it polls with the last known value.

The timeout and the connection failure both decide between eDisconnected and eFail, and reconnecting adds a third consideration. A record that is already disconnected must not become a failure merely because the answer is still missing or the network is down. If the payroll's options no longer support disconnection, the present rule would do exactly that. I put the decision in one helper, LeaveUnanswered, which turns a record to eFail only if it is not already disconnected.

For new submissions that helper gives what the current expressions give. With support, the status is eDisconnected and the message is DisconnectionText; without it, the status is eFail and the message is either the timeout sentence or the exception's message. The handler still treats a failure before any acknowledgement separately, as eFail with the exception's message, because there is nothing to ask the gateway about at that stage.

Reconnect should refuse what it cannot sensibly resume. A null record gets an ArgumentNullException, and a record that is not eDisconnected, or has no correlation id, gets an ArgumentException. Without the second check, a record with no id would fall into the request path with no document, which is precisely the kind of accidental filing this is meant to prevent. A missing ReconnectUrl is not refused, because the loop today already passes on whatever endpoint the acknowledgement gives.

Logging stays with Exchange, so every attempt is written when component logging is on, even one that ends disconnected again. That way the newest entry carries the latest endpoint and status. It does mean the same SubmissionGUID can be added more than once, and whether SubmissionLog replaces or appends in that case still has to be checked; readers of the log should probably take the last entry for a submission.

Tests should pin down that reconnecting sends a poll and never a request, with the id and endpoint from the record, and that the same instance comes back. They should cover a repeated timeout and a WebException leaving the record disconnected, with and without disconnection support, and an acknowledgement lacking an id keeping the old one. The refusals deserve a case each, as does Submit's unchanged outcome for a timeout and for a failure before acknowledgement. A substitute gateway endpoint supplied through the settings would probably serve for all of these.

@@ -13,7 +13,8 @@
     /// the document in the submission files folder, posts it to the gateway, polls for the answer
     /// the gateway's acknowledgement promises, and records the outcome (correlation id, the tax
     /// authority's message or errors) in the submission log. An answer that does not come within
-    /// the poll timeout leaves the submission disconnected where the payroll supports that.
+    /// the poll timeout leaves the submission disconnected where the payroll supports that; a
+    /// disconnected submission can be taken up again later without sending its document twice.
     /// </summary>
     public class Submission
     {
@@ -32,9 +33,12 @@
             _gateway = new GovTalkGateway(settings);
         }
 
+        /// <summary>
+        /// Sends the document as a new submission and waits for its answer. When the record comes
+        /// back disconnected, pass it to <see cref="Reconnect"/> rather than submitting again.
+        /// </summary>
         public SubmissionStateData Submit(OutgoingFormType formType, XElement document, int formCount, DateTime pertainsToDate)
         {
-            var options = _formData.Get<ISubmissionOptionsDataProvider3>();
             var record = new SubmissionStateData
             {
                 FormType = formType,
@@ -48,28 +52,61 @@
             };
             record.FileName = Keep(document, record);
 
-            var messageClass = "HMRC-PAYE-RTI-" + formType.ToString().Substring(1);
+            Exchange(record, document);
+            return record;
+        }
+
+        /// <summary>
+        /// Asks the gateway for the answer to a submission that was left disconnected, and brings
+        /// the given record up to date with it. The document is not sent again. While there is
+        /// still no answer the record stays disconnected and can be passed in once more.
+        /// </summary>
+        public SubmissionStateData Reconnect(SubmissionStateData record)
+        {
+            if (record == null)
+            {
+                throw new ArgumentNullException(nameof(record));
+            }
+
+            if (record.Status != SubmissionResult.eDisconnected || string.IsNullOrEmpty(record.CorrelationID))
+            {
+                throw new ArgumentException("Only a disconnected submission that has a correlation id can be reconnected.", nameof(record));
+            }
+
+            Exchange(record, null);
+            return record;
+        }
+
+        /// <summary>
+        /// Talks to the gateway until it answers or the poll timeout passes, and logs the outcome.
+        /// A record without a correlation id is sent with its document; one that has a correlation
+        /// id is already with the gateway and is only asked about.
+        /// </summary>
+        private void Exchange(SubmissionStateData record, XElement document)
+        {
+            var options = _formData.Get<ISubmissionOptionsDataProvider3>();
+            var messageClass = "HMRC-PAYE-RTI-" + record.FormType.ToString().Substring(1);
             var sender = GovTalkSender.From(_formData);
             try
             {
-                var reply = _gateway.Send(null, messageClass, "submit", "request", null, sender, document);
+                var reply = record.CorrelationID == null
+                    ? _gateway.Send(null, messageClass, "submit", "request", null, sender, document)
+                    : _gateway.Send(record.ReconnectUrl, messageClass, "submit", "poll", record.CorrelationID, sender, null);
                 var deadline = DateTime.Now.AddSeconds(_settings.PollTimeoutSeconds);
                 while (reply.IsAcknowledgement)
                 {
-                    record.CorrelationID = reply.CorrelationId;
-                    record.ReconnectUrl = reply.ResponseEndPoint;
+                    // An acknowledgement that leaves these out must not lose the way back.
+                    record.CorrelationID = reply.CorrelationId ?? record.CorrelationID;
+                    record.ReconnectUrl = reply.ResponseEndPoint ?? record.ReconnectUrl;
                     var wait = TimeSpan.FromSeconds(reply.PollInterval);
                     if (DateTime.Now + wait > deadline)
                     {
-                        record.Status = options?.SupportsDisconnection == true ? SubmissionResult.eDisconnected : SubmissionResult.eFail;
-                        record.HMRCMessage = options?.SupportsDisconnection == true
-                            ? options.DisconnectionText
-                            : "The tax authority did not answer the submission in time.";
+                        LeaveUnanswered(record, options, "The tax authority did not answer the submission in time.");
                         break;
                     }
 
                     Thread.Sleep(wait);
-                    reply = _gateway.Send(reply.ResponseEndPoint, messageClass, "submit", "poll", reply.CorrelationId, sender, null);
+                    reply = _gateway.Send(record.ReconnectUrl, messageClass, "submit", "poll", record.CorrelationID, sender, null);
                 }
 
                 if (reply.IsResponse)
@@ -92,13 +129,18 @@
             {
                 // Once the gateway has acknowledged the submission its answer can still be asked
                 // for; before that nothing was taken.
-                var disconnected = record.CorrelationID != null && options?.SupportsDisconnection == true;
-                record.Status = disconnected ? SubmissionResult.eDisconnected : SubmissionResult.eFail;
-                record.HMRCMessage = disconnected ? options.DisconnectionText : e.Message;
+                if (record.CorrelationID == null)
+                {
+                    record.Status = SubmissionResult.eFail;
+                    record.HMRCMessage = e.Message;
+                }
+                else
+                {
+                    LeaveUnanswered(record, options, e.Message);
+                }
             }
 
             Log(record);
-            return record;
         }
 
         /// <summary>
@@ -119,6 +161,25 @@
             return path;
         }
 
+        /// <summary>
+        /// Marks an acknowledged submission whose answer did not come: disconnected where the
+        /// payroll supports that, otherwise failed with the given message. A submission that is
+        /// already disconnected stays so, as its answer can still be asked for.
+        /// </summary>
+        private static void LeaveUnanswered(SubmissionStateData record, ISubmissionOptionsDataProvider3 options, string failure)
+        {
+            if (options?.SupportsDisconnection == true)
+            {
+                record.Status = SubmissionResult.eDisconnected;
+                record.HMRCMessage = options.DisconnectionText;
+            }
+            else if (record.Status != SubmissionResult.eDisconnected)
+            {
+                record.Status = SubmissionResult.eFail;
+                record.HMRCMessage = failure;
+            }
+        }
+
         private void Log(SubmissionStateData record)
         {
             var options = _formData.Get<ISubmissionOptionsDataProvider1>();
